When the player presses Space to get out of the car, the empty car appears exactly where the hero stands, so the two overlap. Only a one-second cooldown stops the hero being pulled straight back in; if the hero is still touching the car when it ends, the player is driving again without asking. Getting out should put the hero beside the car, on a side that is free and not behind a wall. If every side is blocked, leaving must still work, but that car must not take the hero back until the hero has stepped off it.

Leaving the car today spawns the empty car at the hero's own position, as the comment above the cooldown says itself. Both objects then occupy the same ground. The physics engine has to push them apart, and since the empty car is kinematic, it is the hero that gets moved, in whatever direction the solver happens to choose.

The cooldown hides the worst of this without curing it. `_canEnterCar` goes false, `EnterCarCooldown` waits one second, and after that `OnCollisionStay2D` keeps passing the touching object to `CheckEnterCar`. That condition asks only for the tag, for `_inCar` to be false and for the cooldown to be over. A hero still resting against the car when the second ends meets all three. The solver probably leaves the two in light contact after separating them, so a player who gets out and stands still can well end up driving again.

Lengthening the cooldown would only move the moment at which this happens, and it would make deliberate re-entry worse. Waiting for contact to end would stop the unwanted re-entry, but the overlap and the arbitrary shove would remain. The cause is the position, so that is what I want to deal with first: the hero should come to stand next to the car, with a small gap.

To place the hero I need the size of both bodies. Asking for them as numbers in the inspector would go wrong as soon as a sprite or a scale changes, so I measure. The car has a `BoxCollider2D`, whose `bounds` is enough. For the hero, `HeroBounds` joins the bounds of every enabled, solid collider on the object and its children. Triggers are left out because they block nothing, and disabled colliders because their empty bounds would stretch the box towards the world origin.

These boxes are axis-aligned in world space, which makes the distance simple. Half the hero plus half the car plus `exitGap` along one axis always separates them, whatever the car's rotation. The price is that a car standing at an angle gets a slightly larger gap than it strictly needs. Working along the car's own axes would be tighter, but it would need the collider's offset and scale taken apart, and I do not think the difference justifies that.

Take a hero of 1 by 1 and a car of 2 by 1, both centred on the origin. Under the present code the hero is at (0, 0), inside the car, when the cooldown starts. With the default gap of 0.1 the horizontal reach becomes 0.5 + 1 + 0.1 = 1.6, so an open left side puts the hero at (-1.6, 0). Its right edge is then at -1.1 and the car's left edge at -1. They do not touch, so nothing calls `CheckEnterCar` for that car until the player walks back to it.

A free spot is not enough by itself, because a thin wall could lie between the car and the spot. So `IsPathClear` looks at the whole stretch from the hero's current centre to the far end of the new place. In the same example, the left side covers x from -2.05 to 0 and y from -0.45 to 0.45. A narrow wall at x = -1.5 falls inside that, so the left side is refused even if the ground beyond it is open, and the right side is tried next, giving (1.6, 0).

The size used for that check is nine tenths of the hero. At full size, a wall that the car is merely driving along would count as an obstacle for both directions parallel to it. With the numbers above, a wall whose top lies at y = -0.5 touches the full hero box but stays clear of the reduced one, whose bottom is at -0.45. Starting the stretch at the centre and not at the hero's opposite edge serves the same end: a wall on the left must not forbid getting out on the right.

The query is limited to the layers that the hero's layer collides with, and it skips triggers, the hero's own colliders and the car just spawned. Everything else solid counts, including other empty cars, which is what I want: the hero should not be set down on a second car. A solid projectile passing at that instant could make one side look blocked, and then another side is used, which I consider harmless.

All four sides can be blocked, for instance in a narrow dead end. Refusing to let the player out would take away something that works now, so in that case `StepOut` returns false and the hero stays where it is, on top of the car. Here the cooldown alone is again not enough, so I remember the car in `_leftCar` and set `_onLeftCar`. `CheckEnterCar` then refuses that particular car until `OnCollisionExit2D` reports that contact with it has ended.

That extra condition is deliberately tied to one object. Other empty cars keep the rule they have now: right tag, not driving, cooldown over. The cooldown itself also stays at one second for every car. It still has a use when the hero has been placed beside the car, because a player holding a direction towards it would otherwise be back in the seat at once. After the second, walking into the car works as before.

The order when Space is pressed matters slightly more than it did. The hero motor has to be back before the hero is measured, because switching motors probably changes which sprite, and perhaps which colliders, are active. The existing sequence already restores the motor before the spawn, so I leave it alone and only make the comment say why. The description at the top and the summary of `EnterCar` need the new behaviour too.

A test in the project adds `Hero_Controller` to an object from code. That keeps working, since the new public field has a default and nothing has to be assigned for it. `exitGap` is open to the inspector because the right gap depends on the scale of the art. The order left, right, down, up is a plain choice; I see nothing here that favours another.

Tests should pin down three situations with real colliders. In the open, the hero ends up at the left with the gap between the two bodies and is still on foot after more than a second. With a thin wall on the left it appears on the right. Boxed in on all sides, it gets out on the spot, is not taken back after the cooldown while contact lasts, and can enter again once it has left the car and touched it anew. The layer mask should also be checked in the actual scene, since it depends on the project's collision matrix.

@@ -1,9 +1,10 @@
 /*
  * Switches the player between a hero motor and a car motor, and only the current one runs in
  * FixedUpdate. Touching an object tagged EmptyCar puts the player in the car and destroys that
- * object. Space leaves the car, switches back to the hero motor, and spawns a kinematic copy of
- * the car sprite tagged EmptyCar. A one-second cooldown then blocks getting back in. Update fires
- * the current weapon along the current motor's angle.
+ * object. Space leaves the car, switches back to the hero motor, spawns a kinematic copy of the
+ * car sprite tagged EmptyCar, and puts the hero on the first free side of it. A one-second
+ * cooldown then blocks getting back in; a hero that found no free side must also step off the car
+ * first. Update fires the current weapon along the current motor's angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
         public Motor heroMotor;
         public Motor carMotor;
+
+        // Space left between the hero and the car after getting out, in world units.
+        public float exitGap = 0.1f;
 
         private bool _inCar;
         private Motor _currentMotor;
@@ -21,6 +25,13 @@
         private bool _isDead;
         private bool _canEnterCar = true;
 
+        // The car most recently left, and whether the hero had to stay on top of it.
+        private GameObject _leftCar;
+        private bool _onLeftCar;
+
+        // Sides of the car in the order in which they are tried when getting out.
+        private static readonly Vector3[] _exitSides = { Vector3.left, Vector3.right, Vector3.down, Vector3.up };
+
         /// <summary>
         /// Stops the other motor before starting the chosen one, so only one sprite and one music
         /// track are active.
@@ -75,7 +86,8 @@
         }
        
         /// <summary>
-        /// Passing true only sets the flag; the spawn and cooldown run only when leaving the car.
+        /// Passing true only sets the flag; the spawn, the step out and the cooldown run only when
+        /// leaving the car.
         /// </summary>
         void EnterCar(bool enter)
         {
@@ -94,8 +106,13 @@
                 emptyCar.tag = "EmptyCar";
 
 
-                // The car is spawned at the hero's own position, so without this cooldown
-                // OnCollisionStay2D would put the hero straight back in.
+                // The car is spawned at the hero's own position, so the hero has to move aside. If
+                // no side is free it stays on the car, which CheckEnterCar then refuses until the
+                // hero has stepped off.
+                _leftCar = emptyCar;
+                _onLeftCar = !StepOut(collider);
+
+                // Keeps a hero that is still moving towards the car from getting straight back in.
                 _canEnterCar = false;
 
                 StartCoroutine(EnterCarCooldown());
@@ -111,6 +128,72 @@
             ChangeMotor();
         }
 
+        /// <summary>
+        /// Moves the hero to the first free side of the car. Returns false and leaves the hero
+        /// where it is when all sides are blocked.
+        /// </summary>
+        bool StepOut(BoxCollider2D car)
+        {
+            Bounds hero = HeroBounds();
+
+            // Both boxes are axis-aligned, so this distance clears the car whatever its rotation.
+            Vector3 reach = hero.extents + car.bounds.extents + Vector3.one * exitGap;
+
+            foreach (Vector3 side in _exitSides)
+            {
+                Vector3 move = car.bounds.center - hero.center + Vector3.Scale(side, reach);
+                move.z = 0;
+
+                if (IsPathClear(hero, move, car.transform))
+                {
+                    this.transform.position += move;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the whole way from the hero's centre to its new place, so that the hero cannot
+        /// get out through a thin wall.
+        /// </summary>
+        bool IsPathClear(Bounds hero, Vector3 move, Transform car)
+        {
+            // Slightly smaller than the hero, so a wall the car only drives along does not count.
+            Bounds path = new Bounds(hero.center + move, hero.size * 0.9f);
+            path.Encapsulate(hero.center);
+
+            int mask = Physics2D.GetLayerCollisionMask(this.gameObject.layer);
+            foreach (Collider2D hit in Physics2D.OverlapAreaAll(path.min, path.max, mask))
+            {
+                if (!hit.isTrigger && !hit.transform.IsChildOf(this.transform) && !hit.transform.IsChildOf(car))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The box around all solid colliders of the hero and its children.
+        /// </summary>
+        Bounds HeroBounds()
+        {
+            Bounds bounds = new Bounds(this.transform.position, Vector3.zero);
+            foreach (Collider2D part in GetComponentsInChildren<Collider2D>())
+            {
+                // A disabled collider reports empty bounds at the world origin.
+                if (part.enabled && !part.isTrigger)
+                {
+                    bounds.Encapsulate(part.bounds);
+                }
+            }
+
+            return bounds;
+        }
+
         IEnumerator EnterCarCooldown()
         {
             yield return new WaitForSeconds(1);
@@ -123,6 +206,17 @@
             CheckEnterCar(coll.gameObject);
         }
 
+        /// <summary>
+        /// Losing contact with the car just left means that the hero has stepped off it.
+        /// </summary>
+        void OnCollisionExit2D(Collision2D coll)
+        {
+            if (coll.gameObject == _leftCar)
+            {
+                _onLeftCar = false;
+            }
+        }
+
         void OnCollisionStay2D(Collision2D coll)
         {
             CheckEnterCar(coll.gameObject);
@@ -130,9 +224,12 @@
 
         void CheckEnterCar(GameObject car)
         {
-            // All three conditions are needed: the right tag, not already in a car, and the
-            // cooldown finished.
-            if(car.tag == "EmptyCar" && !_inCar && _canEnterCar)
+            // The hero has not stepped off this car since getting out of it.
+            bool stillOnCar = _onLeftCar && car == _leftCar;
+
+            // All four conditions are needed: the right tag, not already in a car, the cooldown
+            // finished, and not still standing on the car just left.
+            if(car.tag == "EmptyCar" && !_inCar && _canEnterCar && !stillOnCar)
             {
                 _inCar = true;
                 ChangeMotor();
@@ -157,8 +254,8 @@
 				weapon.UpdateFire();
 			}
 
-            // The order matters: clear the flag, restore the hero motor, then spawn the empty car
-            // with its cooldown.
+            // The order matters: clear the flag, restore the hero motor so that the hero is
+            // measured and not the car, then spawn the empty car and step out beside it.
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 if(_inCar)
